An MSDE task carries its progress, current activity and log only as raw settable properties. Every producer and consumer has to handle them on its own. Nothing keeps the percentage between 0 and 100, log entries carry no time stamp or common layout, there is no easy way to read the log back as separate entries, and nobody can ask how long a task waited between creation and execution. Every task implementation should get one shared, consistent way to do these things. The contract that existing implementations and service clients depend on must stay unchanged.

Today the interface is a plain property bag. `PercentCompleted` is an `int` with a getter and setter. `CurrentActivity` and `TaskLog` are strings. `CreatingTime` and `ExecutionTime` are `DateTime` values. Nothing in the contract says what range the percentage should have, how the log is laid out, or how the two times relate. Each class that implements `IMSDETask` has to invent these rules, and each piece of code that drives a task forward does too. So a restore task and a custom plugin task can end up with logs that look different. A careless caller can also store 140 or -5 as the percentage, and a progress bar bound to it then has to cope with that.

Adding members to the interface looks like the obvious way to offer this behaviour, but it is the wrong one here. `IMSDETask` is taken by the manager's `AddRestoreTask` and by the client's `AddCustomPluginTask`, and `ICustomEdmTask` derives from it. There are almost certainly concrete task classes on both sides of the service boundary. Every new interface member would force each of them to implement it, and any class that has not been updated would stop compiling. Default interface implementations are not an option for a WCF-era contracts assembly. That leaves extension methods on `IMSDETask`. They add the behaviour once, work for every existing implementation (including `ICustomEdmTask` instances), and change neither the interface members nor anything that is serialized.

I will put the static class in the same namespace as the interface, `ZENSANIA.DatabaseManager.Contracts.Interface`. Any code that can already name `IMSDETask` then sees the helpers without a new using directive. Keeping it next to the interface also makes the relationship obvious, and the interface's own documentation can point to it.

The first helper appends a log entry. It builds an entry of the form `[yyyy-MM-dd HH:mm:ss] message`. The time stamp is formatted with the invariant culture, so logs from differently configured machines read the same way. If `TaskLog` is null or empty, the entry becomes the whole log. Otherwise it is joined to the existing text with `Environment.NewLine`. A null message becomes an empty string rather than the literal word nothing. This keeps any log text that already exists: old entries stay as they are and new ones are added below them. The format string becomes a public constant so that anything parsing the log can refer to the same value.

The second helper reports progress. It clamps the requested percentage to the range given by two public constants, 0 and 100, and then stores it. If a non-empty activity is passed that differs from the current one, it also sets `CurrentActivity` and writes that activity into the log through the first helper. The "differs" check matters. A worker loop that reports "Copying tables" at 10, 20 and 30 percent would otherwise write three identical log lines. With the check, the log records each activity change once while the percentage keeps moving. Passing null or an empty string as the activity updates the percentage only, which suits pure numeric ticks.

An example. A task has `PercentCompleted` 0, `CurrentActivity` null and `TaskLog` null. Today, `task.PercentCompleted = 140` stores 140 and nothing else happens. With the new helper, `ReportProgress(140, "Copying tables")` stores 100, sets `CurrentActivity` to "Copying tables", and leaves `TaskLog` as one line like "[<now>] Copying tables". A second call, `ReportProgress(-3, "Copying tables")`, stores 0 and adds nothing to the log, because the activity has not changed.

The third helper reads the log back. It returns an empty array when `TaskLog` is null or empty. Otherwise it splits on both "\r\n" and "\n" and drops empty entries. Splitting on both separators matters because the log may have been written on one machine and read on another, or filled by older code that used bare line feeds. For a log of "a\r\n\r\nb\n", the result is the two entries "a" and "b". Today a consumer has to do this splitting by hand.

The fourth helper gives the time between creation and execution as a nullable `TimeSpan`. The property comments only say "the creating time" and "the execution time", so I treat an `ExecutionTime` equal to `default(DateTime)` as "not executed yet" and return null. I also return null when `ExecutionTime` is earlier than `CreatingTime`, because a negative waiting time would only mislead a display. For example, created at 10:00 and executed at 10:05 on the same day gives five minutes. An untouched `ExecutionTime` gives null instead of a span of roughly two thousand years.

On null arguments: the methods take the task as `this` and access its properties directly. A null task fails the way any member access on null would. That matches how callers treat the interface today, so I am not adding a separate guard.

The XML documentation has to follow the new behaviour. The interface summary gets a remark pointing to the helper class. `PercentCompleted` gets a remark that the expected range is 0 to 100 and that the progress helper enforces it. `CurrentActivity` gets a remark that changes made through the helper are also written to the log. `TaskLog` gets a remark describing the time-stamped, one-entry-per-line layout. `CreatingTime` and `ExecutionTime` get a remark about the waiting-time helper and the "not executed yet" convention for the default value. The interface members themselves, with their `[DataMember]` attributes, names and types, stay exactly as they are.

The only new dependency is `System.Globalization`, for `CultureInfo.InvariantCulture` in the time stamp formatting, so the file gets that using directive. Everything else comes from `System`, which the file already imports.

The three existing call sites do not change behaviour. `AddRestoreTask` and `AddCustomPluginTask` still accept any `IMSDETask`, and `ICustomEdmTask` still extends the same interface with the same members. Nothing on the wire changes, because extension methods are not part of the data contract. Callers that never use the helpers see no difference at all.

Tests should check several points. The progress helper clamps 140 to 100, -3 to 0, and leaves 57 as 57. Repeating the same activity adds exactly one log entry, and an empty activity adds none. Appending to a null log produces a single line with no leading newline, and appending to a non-empty log keeps the earlier text unchanged at the start. Reading the log returns an empty array for null, and two entries for "a\r\n\r\nb\n". The waiting time is five minutes for creation at 10:00 and execution at 10:05, and null for a default execution time or an execution time earlier than creation.

@@ -1,6 +1,7 @@
 using ZENSANIA.DatabaseManager.Contracts.Model;
 using ZENSANIA.DatabaseManager.Contracts.Model.Email;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Interface for Data Transfer Tasks
     /// </summary>
+    /// <remarks>
+    /// Progress, activity and log values should be maintained through the helpers in
+    /// <see cref="MSDETaskExtensions"/> so that every implementation reports them the same way.
+    /// </remarks>
     [ServiceContract]
     public interface IMSDETask
     {
@@ -56,6 +61,10 @@
         /// <value>
         /// The percent completed.
         /// </value>
+        /// <remarks>
+        /// Expected to lie between <see cref="MSDETaskExtensions.MinimumPercent"/> and
+        /// <see cref="MSDETaskExtensions.MaximumPercent"/>; <see cref="MSDETaskExtensions.ReportProgress"/> enforces this range.
+        /// </remarks>
         [DataMember]
         int PercentCompleted { get; set; }
 
@@ -74,6 +83,9 @@
         /// <value>
         /// The current activity.
         /// </value>
+        /// <remarks>
+        /// Activity changes made through <see cref="MSDETaskExtensions.ReportProgress"/> are also written to <see cref="TaskLog"/>.
+        /// </remarks>
         [DataMember]
         string CurrentActivity { get; set; }
 
@@ -83,6 +95,10 @@
         /// <value>
         /// The task log.
         /// </value>
+        /// <remarks>
+        /// Holds one entry per line, each prefixed with a time stamp in <see cref="MSDETaskExtensions.LogTimeStampFormat"/>;
+        /// use <see cref="MSDETaskExtensions.AppendLog"/> to add entries and <see cref="MSDETaskExtensions.GetLogEntries"/> to read them.
+        /// </remarks>
         [DataMember]
         string TaskLog { get; set; }
 
@@ -101,6 +117,9 @@
         /// <value>
         /// The creating time.
         /// </value>
+        /// <remarks>
+        /// Used together with <see cref="ExecutionTime"/> by <see cref="MSDETaskExtensions.GetWaitingTime"/>.
+        /// </remarks>
         [DataMember]
         DateTime CreatingTime { get; set; }
 
@@ -110,6 +129,9 @@
         /// <value>
         /// The execution time.
         /// </value>
+        /// <remarks>
+        /// The default <see cref="DateTime"/> value means the task has not been executed yet.
+        /// </remarks>
         [DataMember]
         DateTime ExecutionTime { get; set; }
 
@@ -148,6 +170,109 @@
         /// </value>
         [DataMember]
         DestinationPath TempPath { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Helper operations that keep the progress, activity and log of an <see cref="IMSDETask"/> consistent.
+    /// </summary>
+    public static class MSDETaskExtensions
+    {
+        #region Constants
+
+        /// <summary>
+        /// The lowest value accepted for <see cref="IMSDETask.PercentCompleted"/>.
+        /// </summary>
+        public const int MinimumPercent = 0;
+
+        /// <summary>
+        /// The highest value accepted for <see cref="IMSDETask.PercentCompleted"/>.
+        /// </summary>
+        public const int MaximumPercent = 100;
+
+        /// <summary>
+        /// The format of the time stamp that prefixes every task log entry.
+        /// </summary>
+        public const string LogTimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a time stamped entry to the task log.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="message">The message to append.</param>
+        public static void AppendLog(this IMSDETask task, string message)
+        {
+            var entry = string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] {1}",
+                DateTime.Now.ToString(LogTimeStampFormat, CultureInfo.InvariantCulture),
+                message ?? string.Empty);
+
+            task.TaskLog = string.IsNullOrEmpty(task.TaskLog)
+                ? entry
+                : task.TaskLog + Environment.NewLine + entry;
+        }
+
+        /// <summary>
+        /// Reports progress, keeping the percentage within range and logging activity changes.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="percentCompleted">The percent completed.</param>
+        /// <param name="currentActivity">The current activity; null or empty leaves the activity unchanged.</param>
+        public static void ReportProgress(this IMSDETask task, int percentCompleted, string currentActivity)
+        {
+            if (percentCompleted < MinimumPercent)
+            {
+                percentCompleted = MinimumPercent;
+            }
+            else if (percentCompleted > MaximumPercent)
+            {
+                percentCompleted = MaximumPercent;
+            }
+
+            task.PercentCompleted = percentCompleted;
+
+            if (!string.IsNullOrEmpty(currentActivity) && currentActivity != task.CurrentActivity)
+            {
+                task.CurrentActivity = currentActivity;
+                task.AppendLog(currentActivity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the task log.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The non-empty log lines, or an empty array when there is no log.</returns>
+        public static string[] GetLogEntries(this IMSDETask task)
+        {
+            if (string.IsNullOrEmpty(task.TaskLog))
+            {
+                return new string[0];
+            }
+
+            return task.TaskLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the span between the creation and the execution of the task.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The waiting time, or null when the task has not been executed or the times are inconsistent.</returns>
+        public static TimeSpan? GetWaitingTime(this IMSDETask task)
+        {
+            if (task.ExecutionTime == default(DateTime) || task.ExecutionTime < task.CreatingTime)
+            {
+                return null;
+            }
+
+            return task.ExecutionTime - task.CreatingTime;
+        }
 
         #endregion
     }
